The loading state calculates detailed progress: the opening ramp, a slice for each task, and the final ramp. However, it starts the load with no progress callback, so none of these values reach anything. A loading screen cannot show a bar or a percentage. The state should make its current load progress available, both as a value that can be read at any time and as a notification on each change.

Today `Enter` clears `_tasks`, initialises audio and starts `LoadAll(null)`. Every report inside `LoadAll` is written as `progress?.Invoke(...)`, so with a null callback they all do nothing. The coroutine still waits through the 0.1 s steps, but the numbers it computes go nowhere. The problem is not in `LoadAll`; it maps each task's 0–1 report into its slice correctly. The only issue is that nothing is listening.

The smallest way to surface the values is to give `LoadAll` a real callback from `Enter`. That callback stores the value in a public read-only `Progress` property and raises a `ProgressChanged` event. I want both. Unity runs the first step of a coroutine synchronously inside `StartCoroutine`, so the initial `0` and the first ramp step are probably reported before `Enter` returns. A window that subscribes after the state has been entered would miss those, but it can read `Progress` to catch up and then follow the event. I considered changing `LoadAll`'s signature or pushing values straight into `_windowService`. The event keeps the state from depending on any particular window, and `LoadAll` stays exactly as it is.

`Progress` is reset to `0f` at the start of `Enter`, alongside `_tasks.Clear()`. Without this, re-entering the state would briefly expose the `1` left over from the previous run. The event itself is not cleared. The state is probably created once by the state factory and re-entered, so subscribers are expected to unsubscribe themselves. On a failed task, `LoadAll` just ends. `Progress` then stays at the last value reported, which is the end of the failed task's slice, because `baseProgress` is reported after the nested coroutine returns. A handler that throws would break the coroutine, just as any other failing callback does today. I leave that as it is. The misleading comment in `Enter` about the null callback has to go.

As an example, take an entry with no tasks. Today nothing observable happens until `LoadingHomeScreenState` is entered. With the change, `ProgressChanged` fires with `0`, then two to four ramp values ending at `0.2`, then `0.25`, `0.3` and so on up to `1`. `Mathf.Min` caps the last step, so `Progress` is exactly `1` when the machine moves on. With four tasks, the second task reporting `0.5` now produces `0.4 + 0.5 × 0.2 = 0.5` on the event and in `Progress`. Today the same value is computed and thrown away.

A test should subscribe before `Enter`, drive the coroutine, and check three things. The first value should be `0`. The values should never decrease. The last one should be `1` before `LoadingHomeScreenState` is entered. A second test should check that a second `Enter` resets `Progress` to `0`. The existing `LoadingTask` tests are unaffected, since `LoadingTask` does not change.

@@ -36,6 +36,17 @@
         private readonly List<Func<Action<float>, Action, IEnumerator>> _tasks = new();
         private Coroutine _startLoadCoroutine;
 
+        /// <summary>
+        /// Raised with the overall 0–1 progress every time the load reports it.
+        /// </summary>
+        public event Action<float> ProgressChanged;
+
+        /// <summary>
+        /// The last overall 0–1 progress reported, so a screen opened mid-load can catch up.
+        /// Reset to 0 on every entry and left at its last value if a task fails.
+        /// </summary>
+        public float Progress { get; private set; }
+
         public LoadingGameState(GameStateMachine gameStateMachine, ISceneLoader sceneLoaderService,
             ICoroutineRunner coroutineRunner, IAudioService audioService, IWindowService windowService)
         {
@@ -51,10 +62,17 @@
             // The list is emptied on every entry. When it is empty, LoadAll goes from the 20% ramp
             // straight to the final ramp.
             _tasks.Clear();
+            Progress = 0f;
             _audioService.Init();
-            // With a null progress callback every progress report below does nothing, but the
-            // timed waits still happen.
-            _startLoadCoroutine = _coroutineRunner.StartCoroutine(LoadAll(null));
+            // Every progress report below goes through ReportProgress, which stores it in Progress
+            // and raises ProgressChanged.
+            _startLoadCoroutine = _coroutineRunner.StartCoroutine(LoadAll(ReportProgress));
+        }
+
+        private void ReportProgress(float value)
+        {
+            Progress = value;
+            ProgressChanged?.Invoke(value);
         }
         
         private IEnumerator LoadAll(Action<float> progress)
